The rule for skipping duplicate recipients on a journal record is written out separately for the To, Cc and Bcc lists, and only the To version says that the comparison is case-sensitive. A later change to the rule could easily reach one list and miss the others. State the rule and its case note once for all three lists, with no change in what callers get.

AddTo, AddCc and AddBcc each do the same thing: ask their own list whether it already contains the given string, and add the string if it does not. The three bodies differ only in the property and the parameter they name. The one remark about the rule, that strings differing only in case are both added, sits in AddTo, although Contains on a list of strings behaves the same way in the other two. Someone reading AddCc or AddBcc alone gets no hint of it, and someone adjusting the rule has to remember three places.

I want one private helper that takes the list and the address and holds both the check and the note about case. Each public method then only chooses which list it means. The helper needs nothing from the instance, so it can be static. One alternative is to make the lists a set type, which would drop the check altogether. However, ToRecipients, CcRecipients and BccRecipients are public lists, so that would change what callers handle. This class is also registered by type in the database creation and context code, so the shape of its properties probably matters to saved data. I leave them as they are.

It is tempting to make the comparison ignore case while I am here, since the existing comment almost invites it. That would alter which recipients end up on a message, and it is a separate decision. The helper therefore keeps the plain Contains call. Once the rule lives in one place, such a decision becomes a single small step if anyone wants it.

Take a record with empty lists. Calling AddCc with "sales" twice leaves one entry today, because the second Contains call finds the first. Through the helper the second call finds it too, and the list still holds one entry. Calling AddTo with "sales" and then "Sales" gives two entries under the present check, and two entries in the same order under the shared one. A null string also behaves as before: Contains accepts null, so it is added once and skipped the next time. If a list itself is null, the call on it still fails with a NullReferenceException, only now raised inside the helper. Each property is read once per call rather than up to twice, which makes no difference to the list that gets filled.

A test should run the same cases against all three methods: a repeated string is stored once, two strings differing only in case are both stored, and the order of first insertion is kept. It should also add one string through all three methods and check that it lands in each list, because the likeliest slip in this refactoring is handing the helper the wrong list. The public signatures stay the same, so calling code has nothing to adapt.

@@ -84,11 +84,7 @@
         /// <param name="to"></param>
         public void AddTo( string to )
         {
-            // The check is case-sensitive, so addresses that differ only in case are both added.
-            if ( !ToRecipients.Contains( to ) )
-            {
-                ToRecipients.Add( to );
-            }
+            AddIfMissing( ToRecipients, to );
         }
 
         /// <summary>
@@ -97,10 +93,7 @@
         /// <param name="cc"></param>
         public void AddCc( string cc )
         {
-            if ( !CcRecipients.Contains( cc ) )
-            {
-                CcRecipients.Add( cc );
-            }
+            AddIfMissing( CcRecipients, cc );
         }
 
         /// <summary>
@@ -109,10 +102,7 @@
         /// <param name="bcc"></param>
         public void AddBcc( string bcc )
         {
-            if ( !BccRecipients.Contains( bcc ) )
-            {
-                BccRecipients.Add( bcc );
-            }
+            AddIfMissing( BccRecipients, bcc );
         }
 
         public virtual void Delete()
@@ -127,5 +117,21 @@
             _dbAccess.Delete( Id );
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Adds an address to a recipient list unless the list already holds it
+        /// </summary>
+        /// <param name="recipients"></param>
+        /// <param name="address"></param>
+        private static void AddIfMissing( List<string> recipients, string address )
+        {
+            // The check is case-sensitive, so addresses that differ only in case are both added.
+            if ( !recipients.Contains( address ) )
+            {
+                recipients.Add( address );
+            }
+        }
+        #endregion
     }
 }
